When choosing which way to collect further visible layers, the code stores the starting layer's side of the core in a variable, then overwrites it with its opposite for a negative layer count. One name ends up meaning two things, in two mirrored places. Make each decision readable at a glance, with identical results.

Both places decide which way to walk from the starting layer. Each first stores where the layer sits relative to the core, in inFront or isInBack, and then inverts that same variable when visibilityRecuded is set. After the inversion the name is wrong: for an exterior layer with a negative count, inFront is false although the layer has not moved. What the following if really tests is a walking direction, and a reader has to follow a mutation to find that out.

Inverting a bool under a condition is the same as comparing it with that condition using !=. So I can compute the direction once, as the side test != visibilityRecuded, and name it for what it selects: walkForward where the true branch calls AddForward, walkBackward where it calls AddBackward. I considered a shared helper for both places, but the side tests are not opposites. A layer in the core gives true in both, so a helper would need an extra argument saying which rule applies, and that would hide more than it saves. Keeping each rule beside its branch is simpler.

Take a layer exterior to the core and not in it. In the first place, with visibilityRecuded false, inFront is true and AddForward runs; the new form gives true != false, which is also true. With visibilityRecuded true, inFront starts true and becomes false, so the other branch runs; true != true is false as well. In the second place the same layer gives false for isInBack, which a negative count turns into true, so AddBackward runs; false != true is true too.

The parentheses around the || matter, because != binds tighter and would otherwise apply only to IsInCoreBoundary. A test should pin both places for an exterior, an interior and a core layer, each with a positive and a negative count. The core layer deserves particular care, since it walks forward in one place and backward in the other when the count is positive.

@@ -100,13 +100,10 @@
                                     {
                                         // A starting layer in the core or exterior to it grows
                                         // toward higher indices and any other grows toward lower
-                                        // ones; a negative count reverses this.
-                                        bool inFront = existingType.IsExteriorFromCore || existingType.IsInCoreBoundary;
-                                        if (visibilityRecuded)
-                                        {
-                                            inFront = !inFront;
-                                        }
-                                        if (inFront)
+                                        // ones. A negative count reverses this, which is what the
+                                        // comparison with visibilityRecuded does.
+                                        bool walkForward = (existingType.IsExteriorFromCore || existingType.IsInCoreBoundary) != visibilityRecuded;
+                                        if (walkForward)
                                         {
                                             AddForward(i, existningType, hostType, moreLayersToAdd, canSurpassCore, ref visibleLayers, ref visibleFrameLayerTypes);
                                         }
@@ -140,12 +137,9 @@
                                 {
                                     if (moreLayersToAdd > 0)
                                     {
-                                        bool isInBack = existingType.IsExteriorFromCore == false || existingType.IsInCoreBoundary;
-                                        if (visibilityRecuded)
-                                        {
-                                            isInBack = !isInBack;
-                                        }
-                                        if (isInBack)
+                                        // A negative count reverses the direction here as well.
+                                        bool walkBackward = (existingType.IsExteriorFromCore == false || existingType.IsInCoreBoundary) != visibilityRecuded;
+                                        if (walkBackward)
                                         {
                                             AddBackward(i, existningType, hostType, moreLayersToAdd, canSurpassCore, ref visibleLayers, ref visibleFrameLayerTypes);
                                         }
